When the check of a case's official documents goes wrong, nothing is left behind to explain it. A connection failure, a verification failure and a failed save look alike afterwards, and an unknown server type quietly goes to the default site. A sheet that prints 無効 does not say whether a signature failed or no result exists for that dataset, and a sheet made before any result is stored is equally silent. Please leave enough diagnostic output to tell these cases apart. Printed text, stored results and the errors callers receive must stay as they are, and the password must never be written out.

Verify does three things that can each fail: it opens a session, runs the verifier over the expanded archive, and saves the trace. Today an exception from any of them leaves the method with no note of how far the work had got. The stack trace would tell, but only if somebody further up keeps it, and I can't rely on that. The method itself knows which stage it is in, so it is the right place to say so.

The endpoint choice has a quieter gap. FindByServerType is joined to FenrobexHonbanSite by a null-coalescing operator, so a server type without a match looks exactly like a deliberate choice of that site. If a case carries a mistyped server type, the user probably sees only a login or verification error from the wrong place. I keep the fallback, because changing it would alter behaviour, but I split the expression so the null case can write a warning with the server type that found nothing.

The verdict line folds two different situations into one word. It gives 有効 only when signs.Count is above zero and every VerifyAllSignature equals true. Suppose the dataset folder is Data01 and the only stored result is for Data02\sig.xml: signs is empty and the sheet says 無効. Suppose instead there is a result for Data01\sig.xml whose VerifyAllSignature is false: the sheet again says 無効. Under the new lines both sheets read the same as before, but the first case writes a warning that Data01 has no signature result, and the second writes one naming Data01\sig.xml with the value False. The first points towards folder names or an incomplete result, the second towards the signature itself.

The filter for the per-file warnings has to be the exact opposite of the condition in the verdict. I use VerifyAllSignature != true rather than == false, so that a value which is neither true nor false, if the property allows one, is reported too. With two results, one true and one false, only the false one is named. When all are true, neither warning fires, which matches 有効. The empty list and the failing list cannot both occur, so a sheet never gets contradictory reasons.

The remaining silent case is a sheet built when result is null. The block that fills in the outcome is skipped and the data is returned without comment. I add an else branch that writes an informational message and says whether the trace holds a retrieval record at all. That separates "documents never recorded as retrieved" from "retrieved but not yet verified". It is information rather than a warning because building the sheet before verification may be perfectly normal.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new dependency, and lets whoever deploys the program attach a listener. A TraceSource of its own would be more configurable, but its switch is off by default, so the messages would be missing precisely when someone first needs them. The calls are conditional on the TRACE symbol, which the project probably defines; that still has to be checked. I leave the user ID and password out of the messages I compose. The error entry does include the full exception, and I expect the session code not to put the password in its exception text, but that deserves a look too.

In Verify I wrap the session and the save in one try and rethrow with a bare throw, so callers get the same exception object. The collection view model calls Verify with the password from its dialog, and whatever it does on an error must keep working. The save still happens after the session is disposed and is still skipped when something throws. An error while closing the session is reported under the verification stage, which is close enough.

A test can attach a listener and build sheets for the two 無効 cases, checking that the verdict is unchanged and that the message names the folder in one and the file in the other. A fully valid dataset should produce no warning. For Verify, a failing session should yield one error entry naming the connection stage, and the same exception should reach the test.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using JalsaLia.UI.Core.Util;
@@ -91,15 +92,32 @@
         public void Verify(string password)
         {
             // A server type with no matching endpoint falls back to FenrobexHonbanSite.
-            WsTokinetEndPoint endPoint = WsTokinetEndPoint.FindByServerType(this.Anken.ServerType) ?? WsTokinetEndPoint.FenrobexHonbanSite;
-            using (TokinetSession session = TokinetSession.Create(endPoint, this.Anken.UserID, password))
-            {
-                // The whole expanded archive of the case is verified, not only this dataset. The
-                // session is disposed before the trace is saved, and a thrown error skips the
-                // save.
-                _trace.Kobunsho.VerifyResult = new KobunshoTokinetVerifier().VerifyKobunsho(session, KobunshoArchive.Open(_trace.KobunshoExpandDirFullPath));
-            }
-            _trace.Save();
+            WsTokinetEndPoint endPoint = WsTokinetEndPoint.FindByServerType(this.Anken.ServerType);
+            if (endPoint == null)
+            {
+                Trace.TraceWarning("公文書の検証: サーバー種別「{0}」に対応する接続先が無いため、既定の接続先を使います。", this.Anken.ServerType);
+                endPoint = WsTokinetEndPoint.FenrobexHonbanSite;
+            }
+            // The stage reached so far, named in the error output. The password is never written.
+            string step = "接続";
+            try
+            {
+                using (TokinetSession session = TokinetSession.Create(endPoint, this.Anken.UserID, password))
+                {
+                    step = "検証";
+                    // The whole expanded archive of the case is verified, not only this dataset. The
+                    // session is disposed before the trace is saved, and a thrown error skips the
+                    // save.
+                    _trace.Kobunsho.VerifyResult = new KobunshoTokinetVerifier().VerifyKobunsho(session, KobunshoArchive.Open(_trace.KobunshoExpandDirFullPath));
+                }
+                step = "保存";
+                _trace.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("公文書の検証: {0} の処理が「{1}」の段階で失敗しました。{2}", this.DirectoryName, step, ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -134,6 +152,15 @@
                 // needs at least one such result with every signature verified, so having none
                 // gives invalid.
                 data["署名検証結果"] = (signs.Count > 0 && signs.All(r => r.VerifyAllSignature == true)) ? "有効" : "無効";
+                // The sheet prints the same word for both causes of invalid, so the cause is traced.
+                if (signs.Count == 0)
+                {
+                    Trace.TraceWarning("公文書の検証結果: {0} の署名検証結果が無いため「無効」とします。", this.DirectoryName);
+                }
+                foreach (KobunshoSignatureVerifyResult sign in signs.Where(r => r.VerifyAllSignature != true))
+                {
+                    Trace.TraceWarning("公文書の検証結果: {0} の署名が有効でないため「無効」とします（VerifyAllSignature={1}）。", sign.FileName, sign.VerifyAllSignature);
+                }
 
                 DateTime? verifyDate = _trace.Kobunsho.ActionDate;
                 string certs = string.Empty;
@@ -151,6 +178,10 @@
                 data["署名検証日時"] = DateTimeUtility.GetWarekiDateTimeString(verifyDate);
                 data["証明書検証結果"] = certs;
             }
+            else
+            {
+                Trace.TraceInformation("公文書の検証結果: {0} の検証結果が保存されていないため空欄にします（取得記録: {1}）。", this.DirectoryName, (_trace.Kobunsho == null) ? "無し" : "有り");
+            }
             return data;
         }
 
